The guide bubble can end up pointing at nothing. When a highlighted area lies close to the window's right edge, the bubble is pushed back inside and its arrow no longer meets that area. Bubbles beside an area can run past the edge, and none of them move when the layer's size changes.

The bubble should sit at a side of its area where it fits the window and its arrow meets the area, and be placed again whenever the window size changes. Derived guide layers should get this too. Where the preferred side works today, or no side has room, placement stays as it is.

The layer has three ways to show the bubble: right of an area, left of it, or below it. Each sets the arrow direction, the text and a location, then makes the bubble visible. The side is fixed by the stage, and only the method for below looks at the window at all, by limiting the horizontal position to the range from 0 to the window width minus the bubble width.

That limit is where the arrow goes wrong. The location is first worked out so that the arrow, at TriangleDistance plus half of TriangleSize.Width from the bubble's left edge, sits under the middle of the area. Once the limit moves the bubble, the arrow moves with it, and nothing checks whether it still lies under the area. The stages that take their area from topRec.Right are the ones exposed to this, since the bar probably reaches close to the right edge of the window.

Stage 7 shows it with numbers. I take a window 1280 wide, a top bar at 0, 0 with size 1280 by 50, a bubble 227 by 63, a TriangleDistance of 20 and a triangle 12 wide; the last two are only assumptions for the sum. The area starts at 1240, is 34 wide and has its middle at 1257, so the wanted x is 1231. The limit turns that into 1053, and the arrow lands at 1079, 161 pixels left of the area it should explain. Stage 5, whose area starts at 1129, gets the same 1053 and the same arrow at 1079, so two different buttons are explained from one spot.

The side placements have the opposite weakness. They use target.Right + 4 or target.Left minus the bubble width minus 4, both with target.Top + 10, and never compare the result with the window. An area that is wide, or that sits low in a small window, sends part of the bubble outside the layer, where its text is cut off.

The third gap is timing. The location is computed once, when the stage is shown. Stage 6 derives its area from this.Width and this.Height, so its result is only right if the window already has its final size at that moment. With 1280 by 720 the area is 1213, 340, 32, 90 and the bubble goes to 982, 350. If the layer then grows to 1600 by 900 the area is 1533, 430, but the bubble stays at 982, 350.

I want one placement routine that all three methods feed. It remembers the preferred side and the area, tries the preferred side first, then right, left and below, and takes the first with room. Room means that the whole bubble lies inside the window; for below it also means that the arrow, after the horizontal limit, still falls between the left and right edges of the area. Trying the preferred side twice when it is also in the fixed order costs nothing and keeps the order easy to read.

Keeping the limit for below matters. A wide area close to the edge can have its bubble shifted a little while the arrow still points into it, and that placement is fine today. Demanding the unshifted location would send such bubbles to the side for no gain. So only a shift that makes the arrow miss counts as a lack of room.

Under the new rule stage 7 in the example fails below, because 1079 is less than 1240. Right gives x 1278, and the bubble would end at 1505, outside 1280. Left gives 1009 at y 10, so the bubble ends at 1236, four pixels before the area, with its arrow turned right. Stage 5 also leaves below; its right side starts at 1167 and would end at 1394, so it goes left too, to 898. The bubble then covers part of the bar to the left of the button, which I accept because it now points at the right thing.

Moving the arrow along the bubble instead would keep it below. This code only ever reads TriangleDistance, though, and I would have to check that the bubble control accepts a new value and draws it properly near the corner. Choosing another side needs only the three arrow directions already used here. I leave out a placement above the area for the same reason: it needs a direction this layer does not use yet.

For resizing, storing a plain rectangle is not enough, because stage 6's area itself depends on the window. I store a function that yields the area, so stage 6 is worked out afresh while the other stages return the rectangle they were given. The areas taken from topRec keep the bar they were passed; a new size only rechecks which side has room for them. If the bar itself moves, the overlay still has to pass it again.

The placement must not depend on buble.Visible. In Windows Forms that property also reads false while the parent window is not shown, and the guide may well be filled before it is shown. A stored area is the better sign that there is something to place. The last stage clears it before hiding the bubble, and the size handler does nothing without it, which also covers size changes that arrive while the window is still being built. The placement itself never makes the bubble visible, so a derived layer that hides the bubble directly does not see it return on a resize.

Reacting to the size is also needed for the side choice itself. Judging room against a window that has not yet been given its real size could pick the wrong side, where the present side methods would not care. Placing again on every size change makes the order of sizing and filling the guide irrelevant, and I want the comment on infoGuideContreol to say so.

GuideBackground creates the layer and calls infoGuideContreol and SetBuble, and GuideBackControl2 derives from it, has its own SetBuble and calls showBubleBelow with its own rectangles. So the public methods and the three protected ones keep their names and parameters, and the derived layer gets the better placement without any change. Replaying the last stage number on a resize would be wrong for it, because the base SetBuble knows nothing of its stages. Outside Windows the layer is cut to the bubble, so I should confirm that a move caused by a resize also reaches fitToBuble; it probably does through the bubble's location event.

A test should pin down the placements that must not move: a roomy area below, right and left gives the same coordinates as today, and so does the case where no side has room, with the preferred side kept. It should also cover a small shift that leaves the arrow inside the area and stays below, the right-edge case that turns left, an area low in the window, stage 6 before and after a size change, and a resize after stage 8, which must leave the bubble hidden. The bounds count as inside, both for a bubble that touches the window edge and for an arrow exactly on the edge of the area.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Stand-in for the kit's bubble layer of the general classroom guide (GuideBackground). It is a
     /// transparent window laid over the dim overlay, with the same location and size, that shows a
-    /// GeneralBubleCtrl next to the area the overlay highlights at each stage. Clicks on the
+    /// GeneralBubleCtrl next to the area the overlay highlights at each stage, at a side of the area
+    /// where the bubble fits this window and its arrow meets the area, if there is one. Clicks on the
     /// transparent part fall through to the overlay, which advances the stages. Mono neither hides the
     /// TransparencyKey colour nor lets clicks through it, and keeps an owned form above its owner only through a
     /// window manager: there the layer is cut to its bubble (SetWindowRgn) and raised over the overlay.
@@ -22,6 +23,12 @@
 
         private Rectangle toolRec;
         private Rectangle topRec;
+
+        private enum BubleSide { Right, Left, Below }
+
+        // What the bubble points at (null while there is nothing to show) and the side it should be at.
+        private Func<Rectangle> bubleTarget;
+        private BubleSide bubleSide;
 
         public GuideBackControl()
         {
@@ -52,6 +59,12 @@
             fitToBuble();
         }
 
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            placeBuble();
+        }
+
         /// <summary>Run once the overlay has handled its show or click, so the layer ends above it.</summary>
         private void fitToBuble()
         {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// toolrec is the tool strip, toprec the classroom's top bar (both in this window's
-        /// coordinates, as GuideBackground passes them); stage 0 is shown at once.
+        /// coordinates, as GuideBackground passes them); stage 0 is shown at once. The window may get
+        /// its size after this call: the bubble is then placed again.
         /// </summary>
         public void infoGuideContreol(Rectangle toolrec, Rectangle toprec)
         {
@@ -78,7 +92,7 @@
 
         /// <summary>
         /// Moves the bubble to the area GuideBackground highlights at stage; from stage 8 on it is
-        /// hidden.
+        /// hidden, and a new window size no longer moves it.
         /// </summary>
         public void SetBuble(int stage)
         {
@@ -103,12 +117,13 @@
                     showBubleBelow(new Rectangle(new Point(topRec.Right - 151, topRec.Y), new Size(34, topRec.Height)), "点击任意处继续");
                     break;
                 case 6:
-                    showBubleLeft(new Rectangle(this.Width - 67, this.Height / 2 - 20, 32, 90), "点击任意处继续");
+                    showBuble(BubleSide.Left, () => new Rectangle(this.Width - 67, this.Height / 2 - 20, 32, 90), "点击任意处继续");
                     break;
                 case 7:
                     showBubleBelow(new Rectangle(new Point(topRec.Right - 40, topRec.Y), new Size(34, topRec.Height)), "点击任意处开始上课");
                     break;
                 default:
+                    bubleTarget = null;
                     buble.Visible = false;
                     break;
             }
@@ -116,27 +131,70 @@
 
         protected void showBubleRight(Rectangle target, string text)
         {
-            buble.TrianglePathDirection = TrianglePathDirectionType.Left;
+            showBuble(BubleSide.Right, () => target, text);
+        }
+
+        protected void showBubleLeft(Rectangle target, string text)
+        {
+            showBuble(BubleSide.Left, () => target, text);
+        }
+
+        protected void showBubleBelow(Rectangle target, string text)
+        {
+            showBuble(BubleSide.Below, () => target, text);
+        }
+
+        private void showBuble(BubleSide side, Func<Rectangle> target, string text)
+        {
+            bubleSide = side;
+            bubleTarget = target;
             buble.TitleText = text;
-            buble.Location = new Point(target.Right + 4, target.Top + 10);
+            placeBuble();
             buble.Visible = true;
         }
 
-        protected void showBubleLeft(Rectangle target, string text)
-        {
-            buble.TrianglePathDirection = TrianglePathDirectionType.right;
-            buble.TitleText = text;
-            buble.Location = new Point(target.Left - buble.Width - 4, target.Top + 10);
-            buble.Visible = true;
-        }
-
-        protected void showBubleBelow(Rectangle target, string text)
-        {
-            buble.TrianglePathDirection = TrianglePathDirectionType.top;
-            buble.TitleText = text;
-            int x = target.Left + target.Width / 2 - buble.TriangleDistance - buble.TriangleSize.Width / 2;
-            buble.Location = new Point(System.Math.Max(0, System.Math.Min(x, this.Width - buble.Width)), target.Bottom + 4);
-            buble.Visible = true;
+        /// <summary>
+        /// Puts the bubble at the wanted side of its target, or else at the first side that has room.
+        /// When none has, it stays at the wanted side. Never shows a hidden bubble.
+        /// </summary>
+        private void placeBuble()
+        {
+            if (bubleTarget == null) return;
+            Rectangle target = bubleTarget();
+            BubleSide[] sides = { bubleSide, BubleSide.Right, BubleSide.Left, BubleSide.Below };
+            int found = Array.FindIndex(sides, s => hasRoom(s, target));
+            BubleSide side = found < 0 ? bubleSide : sides[found];
+            buble.TrianglePathDirection = side == BubleSide.Right ? TrianglePathDirectionType.Left
+                : side == BubleSide.Left ? TrianglePathDirectionType.right
+                : TrianglePathDirectionType.top;
+            buble.Location = bubleLocation(side, target);
+        }
+
+        private Point bubleLocation(BubleSide side, Rectangle target)
+        {
+            switch (side)
+            {
+                case BubleSide.Right:
+                    return new Point(target.Right + 4, target.Top + 10);
+                case BubleSide.Left:
+                    return new Point(target.Left - buble.Width - 4, target.Top + 10);
+                default:
+                    int x = target.Left + target.Width / 2 - buble.TriangleDistance - buble.TriangleSize.Width / 2;
+                    return new Point(System.Math.Max(0, System.Math.Min(x, this.Width - buble.Width)), target.Bottom + 4);
+            }
+        }
+
+        /// <summary>
+        /// Whether the bubble lies wholly in the window at side. Below the target it may have been
+        /// shifted to stay inside, so there its arrow must still meet the target as well.
+        /// </summary>
+        private bool hasRoom(BubleSide side, Rectangle target)
+        {
+            Point location = bubleLocation(side, target);
+            if (!new Rectangle(Point.Empty, this.Size).Contains(new Rectangle(location, buble.Size))) return false;
+            if (side != BubleSide.Below) return true;
+            int arrow = location.X + buble.TriangleDistance + buble.TriangleSize.Width / 2;
+            return arrow >= target.Left && arrow <= target.Right;
         }
     }
 }
